A speed sensor accepts any number as its wheel circumference. Zero, a negative number, NaN or infinity is stored as it comes and used for every following speed, so a rider with an unset or badly entered wheel size gets standstill, negative or meaningless speeds that look like real readings. A circumference that no wheel can have should never reach the speed calculation: the sensor should go back to the default circumference, and reading the setting back should show that default. Setting such a value should not throw. Valid circumferences must keep working exactly as now, including changes made while riding.

WheelCircumference is a plain auto-property today, so whatever a caller assigns is what the sensor holds. The constructor gives it SpeedDeviceConstants.DefaultWheelCircumference, and the page handler receives `() => WheelCircumference` and reads it whenever it needs the figure. Between the assignment and that read nothing looks at the value. The default therefore protects only the case where nobody ever sets the property; the first assignment replaces it, even if that assignment is nonsense.

The consequence follows from what a circumference is for. Speed from a wheel sensor is distance per revolution times revolutions over time, and the handler probably does just that multiplication with the number the delegate returns. Zero then turns every speed into zero, a negative number flips the sign, and NaN or infinity spreads into the result. The result goes straight into `_speedUpdatedSubject.OnNext` through GenerateSpeedUpdate, with no check on the way, so subscribers cannot tell it from a measurement.

Take an assignment of 0. Under the present property the getter returns 0, the delegate hands 0 to the handler, and a turning wheel probably reports as standing still. With the new setter the same assignment stores DefaultWheelCircumference, so the getter and the delegate both return the default and the speed is plausible, if not exact. Assigning 2.1 stores 2.1 before and after, whatever unit the rest of the program uses, so a good value takes the same path as now.

The check belongs in the setter. I could wrap the delegate instead and correct the value each time the handler asks, but then the property would still report 0 while speeds are computed from something else, and anyone comparing the two would be misled. With the setter deciding, the value read back is the value in use. The handler itself would be another place, but it only sees a function that returns a double, and this class is the one that already knows the default and assigns it.

Throwing from the setter is the stricter alternative, and I decide against it. The property takes any double without complaint today, and a caller that pushes a stored setting into the sensor may well pass 0 for a size nobody has entered. An exception there could cost the rider the whole sensor over one missing setting. Keeping the last good value is also possible, but then the outcome of assigning 0 would depend on what came before it. Going back to the default is predictable and agrees with what the constructor does when nothing has been set.

The condition for a usable value is small but has to be exact. `circumference > 0` is false for zero, negative zero, every negative number, negative infinity and NaN, since comparisons with NaN are false. Only positive infinity gets past it, so that needs its own test. I deliberately set no lower or upper limit beyond this. The unit does not appear in these lines, and a limit guessed for metres would reject every valid figure given in millimetres. A positive but absurd circumference is therefore still accepted, which is a narrower promise but one that can be kept without guessing.

The setter needs a backing field, and it should write that field once with the final value, not store the raw number first and correct it afterwards. The delegate may be called while another part of the program changes the setting, and a single assignment means the rejected number is never there to be picked up. The constructor can go on assigning through the property: the field is a plain double with no dependency on anything set up later, and the default passes through the same rule. If the default were itself unusable the fallback would return that same default, so the constructor ends up with the constant in every case.

For callers the surface stays as it is. The property keeps its name, its type and its public getter and setter, and the constructor signature does not change, so SpeedHandler can go on creating the device with `new AntSpeedDevice(sharedParams, id)`. The one visible difference is that a rejected circumference reads back as the default. That belongs in the property's summary, because someone who assigns 0 and then reads the property would otherwise be surprised. The constructor comment also needs care: it says the default stays until a caller sets the property, which is no longer the whole story.

A test should pin down the property first. A fresh device returns DefaultWheelCircumference; assigning 0, -1, NaN and each infinity returns the default without an exception; assigning 2.1 returns 2.1. One sequence matters as well: 2.1 followed by 0 must give the default, not 2.1, and a further valid value must then be accepted. Feeding pages through HandlePage after assigning 0 and checking that the published speeds match those of an untouched device would cover the path to the subject, though that needs realistic payloads for the page handler.

@@ -4,6 +4,9 @@
  * base class subjects. Each speed value is wrapped by DeviceController.GenerateSpeedUpdate and
  * pushed through SpeedUpdated. Once subscribed, that stream feeds both the data monitor and the
  * device controller.
+ *
+ * The speeds depend on the wheel circumference, which callers may set. A value that no wheel can
+ * have is replaced by the default, so it never reaches the page handler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +29,21 @@
         private readonly SpeedDevicePagesHandler _pageHandler;
         private readonly ISubject<IDeviceUpdate<ISpeedDevice, double?>> _speedUpdatedSubject;
         private readonly IActionTracker _actionTracker;
+        // Written only by the WheelCircumference setter, which keeps unusable values out.
+        private double _wheelCircumference;
 
         public AntSpeedDevice(SharedCreationParameters sharedParams, string id)
             : base(sharedParams, id, "Speed", SensorType.Speed, DeviceCategory.Speed, false)
         {
             _actionTracker = sharedParams.ActionTracker;
-            // Stays at the default until a caller sets WheelCircumference; the handler keeps
-            // working with this value meanwhile.
+            // Stays at the default until a caller sets a usable WheelCircumference; the handler
+            // keeps working with this value meanwhile. The setter comes back to the same default
+            // when it is given a value that no wheel can have.
             WheelCircumference = SpeedDeviceConstants.DefaultWheelCircumference;
             _speedUpdatedSubject = new Subject<IDeviceUpdate<ISpeedDevice, double?>>();
             // The circumference is passed as a delegate rather than a number, so the handler reads
-            // the property at call time and sees later changes without being rebuilt.
+            // the property at call time and sees later changes without being rebuilt. It has to be
+            // the property that is read, as that is where unusable values are replaced.
             _pageHandler = new SpeedDevicePagesHandler(_deviceScheduler, () => WheelCircumference, speed => _speedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed)),
                 _manufacturerIdSubject.OnNext, _modelIdSubject.OnNext, BatteryLevelSubject.OnNext);
         }
@@ -55,8 +62,23 @@
         /// <summary>
         /// Settable at any time; because the page handler reads it through a delegate, a new value
         /// takes effect from the next page it handles.
+        /// Zero, negative and non-finite values would turn every speed into a false reading. They
+        /// are not stored and do not throw; the default circumference is used instead, and it is
+        /// also what the property returns afterwards.
         /// </summary>
-        public double WheelCircumference { get; set; }
+        public double WheelCircumference
+        {
+            get { return _wheelCircumference; }
+            set
+            {
+                // Stored once with the final value, so that the handler can never pick up a
+                // rejected one in between.
+                _wheelCircumference = IsUsableWheelCircumference(value)
+                    ? value
+                    : SpeedDeviceConstants.DefaultWheelCircumference;
+            }
+        }
+
         public IObservable<IDeviceUpdate<ISpeedDevice, double?>> SpeedUpdated => _speedUpdatedSubject;
 
         public override ushort Period
@@ -67,6 +89,17 @@
         public override int ProductIdentificationTimeoutInSeconds
         {
             get { return Constants.TimeoutForLegacyAntProductIdentificationInSeconds; }
+        }
+
+        /// <summary>
+        /// Tells whether a speed can be computed from the circumference. There is no check for a
+        /// realistic wheel size, only for a positive and finite number.
+        /// </summary>
+        private static bool IsUsableWheelCircumference(double circumference)
+        {
+            // The comparison is false for NaN and negative infinity too, which leaves only
+            // positive infinity to be ruled out separately.
+            return circumference > 0 && !double.IsPositiveInfinity(circumference);
         }
 
         /// <summary>
